Error responses lose the stack trace that matters. After a failed secure connection it points at our own error handler, and for server exceptions sent back with their details it stays empty. Both should show where the failure really happened, so sign-in problems can be diagnosed.

OnError picks its branch by rethrowing the exception it receives, and it does so with `throw exp;`. In .NET that statement restarts the stack trace of an existing exception object at the throwing line. The MessageSecurityException branch then copies `ex.StackTrace` into the response, so what it stores describes OnError and not the failed call. The `FaultException<ExceptionDetail>` branch has a different gap: it reads `fed.Detail` and checks its type, but nothing there takes over the trace that the detail carries.

Suppose a MessageSecurityException is raised in a method Open, called from Login. Under the present lines the stored trace holds only the OnError frame. With the exception captured and thrown through ExceptionDispatchInfo, it begins with the Open and Login frames, followed by a separator and the OnError frame. For a server fault whose detail has the trace "at Server.Validate()", the response gets no trace from this branch today, and afterwards it gets exactly that text.

I could save `exp.StackTrace` in a local before the try and use that in the security branch. That would repair the response, but the exception object itself would still be damaged, and a session provider passes its caught `ex` straight to `response.OnError`, so anything it does with `ex` later would see the shortened trace. Preserving the trace at the throw fixes both, and the catch clauses still match on the same type in the same order. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which is probably met but should be checked against the project's target.

I set the server trace before the EndpointNotFoundException check, so server-side connection failures carry it too; the comment there needs narrowing, since a local failure has no server trace. A detail without a trace simply leaves null. The login wizard puts `response.StackTrace` into its error text, so that text becomes longer in these cases, which is the point. Tests should throw a MessageSecurityException from a helper method and expect the helper's name in the trace, and pass ExceptionDetail faults of both the endpoint type and another type.

@@ -334,8 +334,10 @@
             {
                 // Rethrowing inside the try lets the catch clauses pick a branch by exception
                 // type. The first matching clause wins, so the specific FaultException clauses
-                // must stay above the final catch-all.
-                throw exp;
+                // must stay above the final catch-all. A plain "throw exp;" would restart the
+                // stack trace at this line, so the captured exception is thrown instead, which
+                // keeps the frames that lead to the real failure.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exp).Throw();
             }
             catch (EnvironmentMissingException)
             {
@@ -351,6 +353,8 @@
                 // secure connection to the remote server.", a blank line, and then the generic
                 // sign-in message.
                 ErrorDescription = string.Format("{0}\r\n{1}", sb.ToString(), ErrorDescription);
+                // This is the local trace; it still holds the original frames because the rethrow
+                // above preserves them.
                 StackTrace = ex.StackTrace;
                 return;
             }
@@ -366,8 +370,12 @@
             {
                 ExceptionDetail detail = fed.Detail;
 
-                // A server-side fault whose detail names EndpointNotFoundException is treated the
-                // same as a local connection failure.
+                // The server's own trace shows where the call failed; the local one only shows
+                // where the fault was received. It is null if the server sent none.
+                this.StackTrace = detail.StackTrace;
+
+                // A server-side fault whose detail names EndpointNotFoundException is flagged and
+                // described the same way as a local connection failure.
                 if (detail.Type == typeof(EndpointNotFoundException).FullName)
                 {
                     this.ConnectionFailure = true;
